The item list on the preview tab can't be reordered. Items appear only in the order the channel holds them, so finding the newest entry or grouping by category in a long feed means scanning the whole list. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The Date column must sort in real date order, not by its displayed text, since that text depends on the culture. The chosen order should also hold when the list is rebuilt after the channel is edited.

The preview list, `_lvFeed`, is filled in `PopulateListView` with one row per `IRssItem`. There are four columns: title, description, the publication date converted to UTC and formatted with `ToString()`, and category. The list is in Details view with full-row select. Nothing in the form sets a sorter or handles `ColumnClick`, so the order is always the order of `_rssChannel.Items`. For an editor whose second tab exists to let the user look through a channel's items, that is a gap: even a simple "newest first" view is impossible.

WinForms provides the hook for this directly. `ListView.ListViewItemSorter` takes an `IComparer` that compares two `ListViewItem`s, and the `ColumnClick` event reports which column header was pressed. I will add a small private comparer class to the inner-classes region. It is built from a column index and a direction. The `ColumnClick` handler will be wired up in `InitializeComponent` next to the existing `DoubleClick` wiring.

The handler needs to know the current sort state. I could add two member fields for the sort column and direction. Instead I will let the comparer expose its column and direction as read-only properties, and have the handler read the existing sorter back from `_lvFeed.ListViewItemSorter`. The list view already holds the sort state, so keeping a second copy in the form would just give it a way to drift out of sync. The rule is: if there is no comparer of this type yet, or the clicked column differs from the current one, sort ascending; if it is the same column and already ascending, sort descending. The handler installs a new comparer and calls `Sort()`. The property setter probably sorts on its own, so the explicit call only guarantees the result.

The Date column needs special handling. Its text comes from `item.PubDate.ToUniversalTime().ToString()`, which uses the current culture's default format, so comparing strings does not give chronological order. Take a culture that writes the month first. Today the rows look like "10/1/2024 8:00:00 AM" and "9/30/2024 8:00:00 AM". A text sort would put October 1st before September 30th, because "1" sorts before "9". Every row keeps its `IRssItem` in `Tag`, since `_lvFeed_DoubleClick` relies on that. So for column index 2 the comparer will read both tags and compare `PubDate.ToUniversalTime()` with `DateTime.Compare`. Ascending then gives September 30th first. Converting to UTC matches what the column shows. If a tag is not an `IRssItem`, the comparer falls back to text. Every other column uses a case-insensitive `string.Compare` on the sub-item text, so "apple" and "Banana" sort alphabetically instead of by case.

Next, the rebuild path. `PopulateListView` clears and refills the list whenever the preview tab is selected after a channel change, through `_tabControl_SelectedIndexChanged` and `RefreshView`. `IChildWindow.Refresh` and `LoadChannel` also call it. If the user sorted by date and then edited a property, the refill would return the rows to channel order while the header state still looked sorted. So after the loop, and still inside `BeginUpdate`/`EndUpdate`, the method will call `_lvFeed.Sort()` whenever a sorter is set. When no header has been clicked the sorter is null and the list keeps channel order exactly as it does now, so nothing changes for users who never sort.

Edge cases. Every row has exactly four sub-items, the title plus three added ones, so `SubItems[column]` is always valid for the four header indices. A null title, description or category is handled safely: the sub-item text comes back empty, and `string.Compare` accepts nulls anyway. Sorting moves whole `ListViewItem`s and keeps their `Tag`s, so double-clicking a row still opens that row's own link. Descending order negates the comparison result, so ties stay ties in either direction.

Nothing outside the form is affected. The comparer is private. `MdiParent` only constructs the window and checks its type. The `IChildWindow` members, `Dirty`, `Text` and the View menu logic stay exactly as they are.

A test should fill a channel with items whose dates sort differently as text than as dates, such as the September/October pair above. It should click the Date header once and check that the earlier date comes first, then click again and check the order reverses. It should also check that clicking Title after Date starts ascending again, and that forcing a rebuild through `IChildWindow.Refresh` keeps the chosen order.

@@ -104,6 +104,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders the preview rows by one column. The date column compares the items' own dates,
+        /// because the displayed text depends on the culture and does not sort chronologically.
+        /// </summary>
+        private class ListViewItemComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+            private readonly bool _ascending;
+
+            public ListViewItemComparer(int column, bool ascending)
+            {
+                _column = column;
+                _ascending = ascending;
+            }
+
+            public int Column { get { return _column; } }
+            public bool Ascending { get { return _ascending; } }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                IRssItem itemA = a.Tag as IRssItem;
+                IRssItem itemB = b.Tag as IRssItem;
+                int result;
+                if (_column == 2 && itemA != null && itemB != null)
+                    result = DateTime.Compare(itemA.PubDate.ToUniversalTime(), itemB.PubDate.ToUniversalTime());
+                else
+                    result = string.Compare(a.SubItems[_column].Text, b.SubItems[_column].Text, true);
+                return _ascending ? result : -result;
+            }
+        }
         #endregion
 
         #region Event handlers
@@ -234,6 +267,9 @@
 
                 _lvFeed.Items.Add(lvItem);
             }
+            // Re-apply the order chosen through a column header so a rebuild does not undo it.
+            if (_lvFeed.ListViewItemSorter != null)
+                _lvFeed.Sort();
             _lvFeed.EndUpdate();
         }
         private void RefreshView()
@@ -334,6 +370,16 @@
             RssItem selItem = _lvFeed.SelectedItems[0].Tag as RssItem;
             if (selItem != null && selItem.Link!=null)
                 OpenHyperlink(selItem.Link);
+        }
+
+        private void _lvFeed_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // A first click on a column sorts it ascending. Clicking the same column again
+            // reverses the order.
+            ListViewItemComparer current = _lvFeed.ListViewItemSorter as ListViewItemComparer;
+            bool ascending = current == null || current.Column != e.Column || !current.Ascending;
+            _lvFeed.ListViewItemSorter = new ListViewItemComparer(e.Column, ascending);
+            _lvFeed.Sort();
         }
 
         private void _tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -491,6 +537,7 @@
             this._lvFeed.TabIndex = 0;
             this._lvFeed.View = System.Windows.Forms.View.Details;
             this._lvFeed.DoubleClick += new System.EventHandler(this._lvFeed_DoubleClick);
+            this._lvFeed.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._lvFeed_ColumnClick);
             // 
             // columnHeader1
             //
